The hub parser cuts frames at the next occurrence of the three-byte marker instead of by the length each frame declares in its header. When a payload happens to contain the marker bytes, the frame is split: the first part reaches the base parser truncated, and the rest is treated as a new, bogus frame. A frame that has arrived only partly but is followed by a stray marker is also delivered short instead of being held for more data. Frames should be delimited by their declared length so every payload arrives whole and in one piece.

Right now dataEnqueue appends the new bytes to _MemStream, snapshots the stream into buffer, and asks MPosByteArrayHelper.searchBytePattern for every offset of 0x42 0x58 0x4C. It then loops over those offsets with index n. Every frame except the last is taken as the slice from positions[n] to positions[n+1]. Only the final one is checked against the length in bytes 4 and 5, and only that one can be held back for a later call.

That is where things go wrong. The header already says exactly how long the frame is. Yet for every frame except the last, the code ignores that and trusts the next marker instead. Nothing stops a payload from containing 0x42 0x58 0x4C, since status or command data is arbitrary binary. When it does, searchBytePattern reports that inner position as if a new frame began there.

Take one frame 42 58 4C 0A 00 05 01 42 58 4C 02: device id 10, payload length 5, 11 bytes in all. The positions come back as 0 and 7. Today the first slice is bytes 0 to 6, which is seven bytes and so passes the six-byte check. dataLen is read as 5, but Skip(6).Take(5) finds only one byte. The base parser gets the payload 01 and scans it for status bytes. The second slice, 42 58 4C 02, is shorter than six, so it goes back into _MemStream as "NEED MORE DATA-1". On the next call it is followed by the next real frame's marker. It then shows up as a four-byte non-last chunk and is dropped with the "incomplete frame" message. The device's real payload 01 42 58 4C 02 is never delivered intact.

The same cause hurts a frame that arrives in pieces. If the first read brings 42 58 4C 0A 00 05 01 42 58 4C, the frame is one byte short. Because a marker follows it, the code treats it as complete and hands over the truncated payload 01. A frame is only held back when it happens to be the last slice, which is not what the header says.

The fix is to walk the buffer by the declared lengths. I keep a running offset, starting at 0. At each step I take the first marker at or after that offset and read the header there. If the whole frame is present, I dispatch it and move the offset to start + frameLen. If it is not, I write everything from the marker onward back into the fresh _MemStream and stop.

I still compute the marker positions once with searchBytePattern, since the file already relies on that. A small private helper returns the first entry not below a given offset, or -1. Markers that fall inside a payload are then skipped naturally, because the offset has already moved past them. This requires a generic list parameter, so System.Collections.Generic has to be imported. I type the parameter as IList<int>. The existing code indexes positions and uses Count, so it is probably a List<int>, but that is worth checking when compiling.

I considered another approach: keep splitting at markers and glue a too-short slice to the next one. That fixes nothing in principle, because the marker simply is not a reliable delimiter. Walking by length is what the header exists for. It also reuses the checks the last-frame branch already makes, so the "NEED MORE DATA-1" and "NEED MORE DATA-2" messages and their conditions carry over unchanged. They now apply at whatever point the walk stops, not only at the last marker.

One behaviour of the old loop needs a deliberate equivalent. When two markers stood closer than six bytes apart, the first chunk could not hold a header and was dropped with the "incomplete frame" message. That is the parser's only resynchronisation after garbage. I keep it in a precise form. Before reading a header, I look for the next marker after start. If one begins before start + 6, the header overlaps it and cannot be real. The chunk is logged and skipped, and the walk resumes at that marker. The marker has no prefix that equals a suffix of itself, so two occurrences can never overlap. The next one is therefore at least three bytes further on, and the offset always advances.

What happens to bytes after the last complete frame stays as it is. If no marker is left at or after the offset, whatever lies between the offset and the end of buffer is written back, because it may be the start of the next marker. Bytes before the first marker are still dropped, as are junk bytes between one complete frame and the next marker. _MemStream is still replaced on every call that finds a marker, so its field comment stays true. The comment explaining what gets written back needs rewording, because any incomplete frame may now be kept, not only a final one. The file's header comment should also say that frames are cut by length.

The dispatch part does not change. I still build subArray, now as exactly frameLen bytes via getSubDataArray. From it come deviceId and _DeviceId, and the switch keeps its Skip(6).Take(dataLen) calls, which now always find dataLen bytes. dataLen is computed before the completeness check, so the later declaration goes. The loop variable n is no longer needed, and the loop's closing comment becomes "// while".

There is a trade-off. If a header is corrupt and declares a long length with no marker inside the first six bytes, the parser now waits for that many bytes before dispatching. The old code would have cut it at the next marker. The wait is bounded by 65535 + 6 bytes, and for a well-formed stream this is the correct behaviour. I accept it instead of guessing at frame boundaries.

Under the new walk, the 11-byte example gives a single dispatch with payload 01 42 58 4C 02 to device 10, and the offset ends at 11 with nothing kept. The 10-byte partial read gives no dispatch. All ten bytes are kept with "NEED MORE DATA-2" and size needed 11, and a following read of 02 completes the frame. Two adjacent well-formed frames without inner markers still produce two dispatches in order, exactly as before.

Tests built with the Hub() factory should pin this down. A payload containing 42 58 4C should arrive whole in one normal or status event. The same frame split right after an inner marker should deliver nothing until the last byte arrives. Two frames in one read should still yield two payloads in order. A marker followed within six bytes by another should drop the first and parse the second. Trailing bytes such as 42 58 after a complete frame should combine with the next read into a valid frame.

@@ -2,10 +2,13 @@
  * Splits a byte stream into frames that each begin with a three-byte marker and passes each
  * frame's payload to the base parser. Incoming bytes are appended to a stream kept between calls,
  * so a frame split across reads is finished on a later call. Each frame holds a device id at byte
- * 3 and a big-endian payload length at bytes 4–5, and the payload starts at byte 6. The id decides
- * whether the base class treats the payload as plain data or scans it for status bytes.
+ * 3 and a big-endian payload length at bytes 4–5, and the payload starts at byte 6. Frames are
+ * cut by that length, not by the next marker, so marker bytes inside a payload do not split it.
+ * The id decides whether the base class treats the payload as plain data or scans it for status
+ * bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,8 +32,6 @@
 
 		public override void dataEnqueue(byte[] readByteArray, bool isNormalData = false)
 		{
-			int n;
-
 			MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : START");
 
 			if (readByteArray != null) _MemStream.Write(readByteArray, 0, readByteArray.Length);
@@ -54,57 +55,59 @@
 			}
 
 			MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : _MemStream.Position = {_MemStream.Position}");
-			// The buffer is rebuilt from scratch; only an incomplete final frame, or the bytes after
-			// a complete one, are written back below.
+			// The buffer is rebuilt from scratch; only an incomplete frame, or the bytes after the
+			// last complete one, are written back below.
 			_MemStream.Dispose();
 			_MemStream = new MemoryStream();
 
-			for (n = 0; n<positions.Count; n++)
+			// Frames are walked by their declared length; a marker inside a payload is skipped
+			// because the offset has already moved past it.
+			int offset = 0;
+			while (true)
 			{
-				byte[] subArray = null;
-				// A frame that is not the last runs up to the next marker's offset.
-				if (n + 1 < positions.Count)
+				int start = findMarker(positions, offset);
+				if (start < 0)
 				{
-					subArray = MPosByteArrayHelper.getSubDataArray(buffer, positions[n], positions[n+1] - positions[n]);	
+					// Bytes after the last complete frame may begin the next frame's marker.
+					if (offset < buffer.Length)
+						_MemStream.Write(buffer, offset, buffer.Length - offset);
+					break;
+				}
 
-					// Fewer than six bytes cannot hold the header, so this chunk is dropped and
-					// not kept for later.
-					if (subArray.Length < 6)
-					{
-						MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : incomplete frame, subArray.Length = {subArray.Length}");
-						continue;
-					}
+				// A marker that starts before this frame's header ends means the header cannot be
+				// real, so this chunk is dropped and parsing resumes at that marker.
+				int next = findMarker(positions, start + 1);
+				if (next >= 0 && next < start + 6)
+				{
+					MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : incomplete frame, subArray.Length = {next - start}");
+					offset = next;
+					continue;
 				}
-				else
+
+				if (buffer.Length - start < 6)
 				{
-					subArray = MPosByteArrayHelper.getSubDataArray(buffer, positions[n], buffer.Length);
+					MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : NEED MORE DATA-1");
+					_MemStream.Write(buffer, start, buffer.Length - start);
+					break;
+				}
 
-					if (subArray.Length < 6)
-					{
-						MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : NEED MORE DATA-1");
-						_MemStream.Write(subArray, 0, subArray.Length);
-						break;
-					}
-					else if (subArray.Length < subArray[4] * 256 + subArray[5] + 6)
-					{
-						MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : subArray.Length = {subArray.Length}, size needed = {subArray[4] * 256 + subArray[5]+6}");
-						MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
-						_MemStream.Write(subArray, 0, subArray.Length);
-						break;
-					}
-					else
-					{
-						// Bytes after the last complete frame may begin the next frame's marker.
-						int frameLen = subArray[4] * 256 + subArray[5] + 6;
-						_MemStream.Write(subArray, frameLen, subArray.Length - frameLen);
-					}
+				int dataLen  = buffer[start + 4] * 256 + buffer[start + 5];
+				int frameLen = dataLen + 6;
+				if (buffer.Length - start < frameLen)
+				{
+					MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : subArray.Length = {buffer.Length - start}, size needed = {frameLen}");
+					MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
+					_MemStream.Write(buffer, start, buffer.Length - start);
+					break;
 				}
+
+				byte[] subArray = MPosByteArrayHelper.getSubDataArray(buffer, start, frameLen);
+				offset = start + frameLen;
 
 
 				// Stored in the shared field so the base class reports this id in the events it
 				// raises.
 				int deviceId = _DeviceId = subArray[3];
-				int dataLen  = subArray[4] * 256 + subArray[5];
 
 				MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : deviceId = {deviceId}, dataLength = {dataLen}");
 				switch (deviceId)
@@ -125,9 +128,22 @@
 						base.dataEnqueue(subArray.Skip(6).Take(dataLen).ToArray(), deviceId >= 10 && deviceId < 20 ? false : true);
 						break;
 				}
-			} // for
+			} // while
 			MPosDebug.WriteLine($"MPosBgateDataParser dataEnqueue : END");
 		} // public override void dataEnqueue(byte[] readByteArray, bool isNormalData = false)
 
+		/// <summary>
+		/// Returns the first marker offset in positions that is at or after from, or -1 when no
+		/// marker is left.
+		/// </summary>
+		static int findMarker(IList<int> positions, int from)
+		{
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (positions[i] >= from) return positions[i];
+			}
+			return -1;
+		}
+
 	} // internal class MPosBgateDataParser : MPosDataParser
 }
